In the QA debug cell, every stat category spells out the whole two-line text for itself: the label, the colon, the current value, the "Max" line and the limit. The same layout is written eleven times, so any adjustment to it has to be made eleven times, and one missed case would leave the cells inconsistent. The layout should be stated once, with each category supplying only what is particular to it. This is a cleanup only: every cell must show exactly the text it shows today, including the labels and spacing.

Each case in the switch assigns str by concatenating four things: a label ending in a space and a colon, the current value of one tank stat, the literal "\nMax : ", and the limit of that same stat. Across the eleven categories only the label, the stat and, for RANGE, the getter of the current value differ. The separator and the second line are copied every time, so the format of a cell has no single home. Someone who wants, say, a different word than Max has to touch every branch and trust that none was overlooked.

The parts that really vary are the label, the current reading and the limit, so I want a small private static method, FormatStat, that takes those three and returns the finished text. Each case then becomes one call. Passing the stat object itself and letting the method call Get and GetLimit would be shorter still, but RANGE rules that out as a uniform approach: it reads GetRangeMax for its current value, as the comment there points out. It would also need a type common to all the stat fields, and I would have to check whether one exists. Passing the values already read avoids both questions and keeps the RANGE exception in plain sight at its own case.

The number types behind the getters are the other thing to settle. Some stats probably return floats and others perhaps integers, and I do not want to pick one, because converting an integer to a float, or the reverse, could change how it prints. I therefore declare both value parameters as object. Concatenating an object with a string uses its ToString, which gives the same text as concatenating the value directly. This may cost a boxing allocation per value, which hardly matters for a debug cell that is already building strings.

Spacing needs care. The health label is the odd one out: its text is "Health  : " with two spaces before the colon, where all the others have one. If I passed plain "Health" the output would lose a space, and this cleanup is not meant to alter any text. So I pass "Health " with its trailing space and leave a short comment beside it, since otherwise the next reader would take it for a typo and tidy it away. The other labels go through without their trailing space and colon, because FormatStat supplies " : " itself. REDUCTION keeps the label HitStop and CHARGE keeps reading _reload.

Two inputs show the equivalence. For ACCELERATION with a current value of 3 and a limit of 10, the present concatenation gives "Accel : 3", a line break and "Max : 10"; the new call passes "Accel", 3 and 10, and FormatStat assembles the same two lines. For HEALTH with 120 and 200, today's text is "Health  : 120" followed by "Max : 200"; with the label "Health " and the shared " : ", the two spaces before the colon survive and the result is identical.

Evaluation order and failure behaviour also hold. The current value is still read before the limit, as arguments are evaluated left to right. Each handled case still dereferences data.tank inside its own branch, so the comment above AppUI.SetText about a null tank remains true. I deliberately do not pull the tank into a local ahead of the switch; it would shorten the lines a little, but it is not part of the duplication I am after. Enter keeps its signature, so QADebug, which fetches the cell component and calls cell.Enter with an entry from its list, needs no change.

A test should pin the exact string for each category, with distinct values for current and limit so that swapped arguments would show. HEALTH deserves an explicit check for its double space, and RANGE one where GetRangeMax differs from the limit. The stats probably need a constructed tank, so comparing the cells by eye in the QA screen may be the more practical check.

@@ -20,39 +20,40 @@
         switch(data.eCategory)
         {
             case Defines.E_STATS_CATEGORIES.ACCELERATION:
-                str = "Accel : " + data.tank._accel.Get() + "\nMax : " + data.tank._accel.GetLimit();
+                str = FormatStat("Accel", data.tank._accel.Get(), data.tank._accel.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.ACCURACY:
-                str = "Accuracy : " + data.tank._accuracy.Get() + "\nMax : " + data.tank._accuracy.GetLimit();
+                str = FormatStat("Accuracy", data.tank._accuracy.Get(), data.tank._accuracy.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.ATTACKAVERAGE:
-                str = "Attack : " + data.tank._attack.Get() + "\nMax : " + data.tank._attack.GetLimit();
+                str = FormatStat("Attack", data.tank._attack.Get(), data.tank._attack.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.CHARGE:
-                str = "Charge : " + data.tank._reload.Get() + "\nMax : " + data.tank._reload.GetLimit();
+                str = FormatStat("Charge", data.tank._reload.Get(), data.tank._reload.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.CRITICAL:
-                str = "Critical : " + data.tank._criticalPercent.Get() + "\nMax : " + data.tank._criticalPercent.GetLimit();
+                str = FormatStat("Critical", data.tank._criticalPercent.Get(), data.tank._criticalPercent.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.HEALTH:
-                str = "Health  : " + data.tank._HP.Get() + "\nMax : " + data.tank._HP.GetLimit();
+                // The trailing space is intended: this label shows two spaces before the colon.
+                str = FormatStat("Health ", data.tank._HP.Get(), data.tank._HP.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.RADIUS:
-                str = "Radius : " + data.tank._radius.Get() + "\nMax : " + data.tank._radius.GetLimit();
+                str = FormatStat("Radius", data.tank._radius.Get(), data.tank._radius.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.RANGE:
                 // RANGE is the only case that reads GetRangeMax instead of Get for the current
                 // value.
-                str = "Range : " + data.tank._attackRange.GetRangeMax() + "\nMax : " + data.tank._attackRange.GetLimit();
+                str = FormatStat("Range", data.tank._attackRange.GetRangeMax(), data.tank._attackRange.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.REDUCTION:
-                str = "HitStop : " + data.tank._reduction.Get() + "\nMax : " + data.tank._reduction.GetLimit();
+                str = FormatStat("HitStop", data.tank._reduction.Get(), data.tank._reduction.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.SEARCH:
-                str = "Search : " + data.tank._searchRange.Get() + "\nMax : " + data.tank._searchRange.GetLimit();
+                str = FormatStat("Search", data.tank._searchRange.Get(), data.tank._searchRange.GetLimit());
             break;
             case Defines.E_STATS_CATEGORIES.SPEED:
-                str = "Speed : " + data.tank._speed.Get() + "\nMax : " + data.tank._speed.GetLimit();
+                str = FormatStat("Speed", data.tank._speed.Get(), data.tank._speed.GetLimit());
             break;
 
         }
@@ -61,4 +62,13 @@
         // those categories.
         AppUI.SetText(_txt, str);
     }
+
+    /// <summary>
+    /// The two-line layout shared by every category. The values are objects so that each stat prints
+    /// in whatever type its getters return.
+    /// </summary>
+    private static string FormatStat(string label, object current, object limit)
+    {
+        return label + " : " + current + "\nMax : " + limit;
+    }
 }
